In the test list, a dangerous result looks exactly like an ordinary failure because both show the same icon, so a tester can miss the more serious one. Give each test display a bindable ResultColor that distinguishes every result and refreshes with the icon.

ResultIcon is the property here that turns the slot's PassFail value into something visual. It returns OK.png for passed and Warning.png for warning, then lets failed fall through to dangerous so that both give Cancel.png. Once that string reaches a view, the difference between the two results is gone, although the slot still holds it. IconColor doesn't help, because it follows the test status and not the verdict.

One option is a separate icon for dangerous, but that needs a new image asset and would alter what existing bindings receive. Another is to make IconColor depend on the result, but that value is also part of the icon path, so a new colour there would point at images that probably do not exist. A separate ResultColor beside ResultIcon avoids both problems. It returns a colour name as a string, and ResultIcon keeps its values. The main page builds its list by wrapping each available slot in a TestDisplay, so every entry gets the property without any change there.

For a dangerous result, ResultIcon gives Cancel.png today and still does, while ResultColor gives DarkRed. For a failed one the icon is again Cancel.png, but the colour is Red. Passed gives Green and warning gives Orange. Any other value gives Transparent, which matches the empty icon string: with no verdict there is nothing to draw attention to. I prefer that to an empty string, since a view that converts the name to a brush would probably reject an empty one.

The colour also has to refresh when the icon does. OnStatusChanged already raises ResultIcon, so ResultColor belongs right next to it; otherwise a bound view could show a fresh icon in a stale colour. A test should pin the colour for all four named results plus one without a verdict, check that failed and dangerous differ while still sharing an icon, and confirm that OnStatusChanged announces ResultColor. The views still have to bind to the property before a tester sees any difference.

@@ -120,7 +120,8 @@
 		{
 			get
 			{
-				// Failed and dangerous share Cancel.png; any other result has no icon.
+				// Failed and dangerous share Cancel.png, and ResultColor tells them apart; any
+				// other result has no icon.
 				switch (testSlot.PassFail)
 				{
 					case PassFailResultValue.passed: return "OK.png";
@@ -128,6 +129,23 @@
 					case PassFailResultValue.failed: 
 					case PassFailResultValue.dangerous: return "Cancel.png";
 					default: return "";
+				}
+			}
+		}
+
+		public string ResultColor
+		{
+			get
+			{
+				// Follows the result, unlike IconColor, which follows the status. Transparent
+				// goes with the results that have no icon.
+				switch (testSlot.PassFail)
+				{
+					case PassFailResultValue.passed: return "Green";
+					case PassFailResultValue.warning: return "Orange";
+					case PassFailResultValue.failed: return "Red";
+					case PassFailResultValue.dangerous: return "DarkRed";
+					default: return "Transparent";
 				}
 			}
 		}
@@ -246,6 +264,7 @@
 			OnPropertyChanged("IsTestRequired");
             OnPropertyChanged("IconSource");
             OnPropertyChanged("ResultIcon");
+            OnPropertyChanged("ResultColor");
 			OnPropertyChanged("IconColor");
 			OnPropertyChanged("TesterIndex");
 			OnPropertyChanged("TesterVisible");
